The loading panel redraws its percentage text and writes a log line on every progress notification, even when the whole percentage it shows has not moved. Each call also builds a new string. Loading can report progress many times per percent, so this churns the UI and the garbage collector during loading. The panel should only touch the text, and log, when the shown percentage actually changes.

Today `UILoadingPanel.OnNotified` returns early only when the panel is hidden. Otherwise it reads `ProgressData` from `Framework.Model`, computes `(int)(progressData.ProgressValue * 100)`, concatenates it with "%", assigns the result to `_txProgress.text` and calls `Debug.LogFormat`. Loading code probably reports fractional progress much more often than the truncated whole percentage moves. Every such report still allocates a string, assigns it to the `Text` and formats a console line. This happens during loading, exactly when frame time and allocations matter most.

The fix rests on what the panel already does, which is truncate to a whole percent. I keep the last percentage written in an int field that starts at -1, so the first notification after `OnAdd` always writes. When a new value equals it, the method returns before touching the text or the log. To avoid the allocation when the value does change, I build "0%" through "100%" once into a static array and index into it. Values outside 0 to 100 fall back to the same concatenation as now, so an out-of-range `ProgressValue` shows exactly what it shows today. I considered dropping the log line instead, but it is the only trace of loading progress. Logging once per distinct percentage keeps it useful and removes the noise.

Take a `ProgressValue` of 0.456 followed by 0.459. Today both produce 45 and "45%", and each does an assignment, an allocation and a log line. After the change the first sets `_shownPercent` to 45, writes the cached "45%" and logs it. The second computes 45 again and returns at once. A value of 1.2 gives 120, which is beyond the table, so it still shows "120%" through concatenation and is logged.

The cached percentage is only updated when the text is really written, and hidden notifications return before reaching it. So the cache always matches what `_txProgress` displays. The panel is probably shown again later for `PlayState` loading after `MenuState` has loaded. The text object keeps its last value between showings, so skipping a repeat of that same value still leaves the correct text on screen. The one caller-visible difference is that the log now gets one line per distinct percentage rather than one per notification. Nothing else about `ObserveDataIDs`, the `IsShowing` guard or the text format changes.

A test should notify twice with values that truncate to the same percent. It should check that the text reads the expected string and that only one log line appears. It should also cover 0.0 and 1.0 as the table's bounds, and a value above 1 to confirm the fallback text.

@@ -15,7 +15,11 @@
 public class UILoadingPanel : UIPanel
 {
     public static int ID = 692791001;
+    // "0%" to "100%", built once so that an update in that range allocates no string.
+    static readonly string[] PercentTexts = BuildPercentTexts();
     Text _txProgress;
+    // The percentage _txProgress shows now, or -1 before the first update.
+    int _shownPercent = -1;
 
     public UILoadingPanel()
         : base(ID, "UILoadingPanel")
@@ -37,8 +41,23 @@
         if (!IsShowing) return;
         ProgressData progressData = (ProgressData)Framework.Model.GetData(ProgressData.ID);
         // The cast truncates: a ProgressValue of 0.456 gives 45.6, then 45, shown as "45%".
-        _txProgress.text = (int)(progressData.ProgressValue * 100) + "%";
+        int percent = (int)(progressData.ProgressValue * 100);
+        // Progress usually arrives more often than the whole percentage moves, and an unchanged
+        // value would only rebuild the same text and log it again.
+        if (percent == _shownPercent) return;
+        _shownPercent = percent;
+        _txProgress.text = percent >= 0 && percent < PercentTexts.Length ? PercentTexts[percent] : percent + "%";
         Debug.LogFormat("[UILoadingPanel:OnNotified] {0}", _txProgress.text);
+    }
+
+    static string[] BuildPercentTexts()
+    {
+        string[] texts = new string[101];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i + "%";
+        }
+        return texts;
     }
 
     protected override void OnAdd()
